Upgrading a formats file from version 2 to version 3 handles the start and the length of each key field (token, facility, issue) separately. Version 2 marked an unused field with a negative value, but often only in one of the two. After the upgrade such a field can end up half cleared, for example a real start with a zero length, or a zero start with a positive length. It then looks partly in use, which breaks the version 3 rule that an unused field is all zeros. When either value is negative, the upgrade should treat the whole field as unused and zero both.

The version 2 to version 3 step walks every KeyFormat in m_KeyFormats. For each of the three field pairs (TokenStart/TokenLength, FacilityStart/FacilityLength, IssueStart/IssueLength) it runs two independent checks. Each check clamps one value to zero if it is negative. The method's own comment states the intent: version 2 used minus one, or some other negative value, for fields NOT USED, and version 3 requires unused fields to be zero. That rule is about the field, not about each number on its own. The code, though, treats start and length as unrelated.

That mismatch causes the bug. A version 2 field counted as unused as soon as one of its two values was negative; nothing says both had to be. If only one is negative, only that one is cleared and the other keeps its old value.

Two examples show the effect. Take TokenStart = 4 and TokenLength = -1. Today this becomes start 4, length 0. Version 3 describes unused as both values zero, so a start of 4 with length 0 is not that state. Take FacilityStart = -1 and FacilityLength = 3. Today this becomes start 0, length 3, which looks like a three-character field at position zero, and the comment says the valid start model is 1, not zero. Either way the upgraded record no longer says plainly that the field is unused.

Under the new rule, both examples come out as start 0 and length 0. A field with non-negative values, such as IssueStart = 2 and IssueLength = 5, is left exactly as it is, the same as today. A field where both values are negative is zeroed on both sides, also the same as today. Only the mixed cases change, and those are the ones that were wrong.

I want the "is this field unused" decision to live in one small static helper that takes a start and a length and returns true when either is negative. Each of the three pairs then uses it: when the helper says the field is unused, both properties are set to zero. Start and length are properties on KeyFormat, so C# cannot pass them by ref to a helper that zeroes them in place. A predicate over the two values, with the two assignments at the call site, is the simplest shape that works with properties. It also gives the version 2 meaning of "unused" a single home with a comment, so the three pairs cannot drift apart again.

I thought about keeping the six separate if statements and adding cross-checks, such as "if the length is now zero also zero the start." That repeats the same logic six times. It is also order-sensitive, because by the time the second check runs the first value has already been overwritten, so you can no longer tell whether it was negative or really zero. Deciding from the original pair before writing anything avoids that. I also thought about treating a zero length on its own as unused. Version 2 only documented negative values as the unused marker, though, and widening the rule would change records that today pass through untouched. I keep the condition to negatives only.

The helper takes int parameters. The properties are compared against 0 and assigned 0 in the existing code, so they are probably int. If they turn out to be a narrower integer type, they still convert to int without trouble. The public entry point Upgrade keeps its signature and behaviour. KeyFormatDatabase calls DatabaseUpgrade.Upgrade(keyFormatDB, m_ThisBuildFormatsVersion), and that call is unaffected. A version 1 file still goes through the 1-to-2 step first and then this one, so old files get the corrected rule too. The version numbers and the final WrongVersionFormatsFile check stay as they are. The stored format does not change either: version 3 already defines unused as zero, and the upgrade now actually produces that.

The comment inside the loop currently says each negative start or length becomes zero. That will no longer be true, so I replace it with one that says a negative value in either position clears the whole field, and why. The method's header comment about version 2's negatives and version 3's zeros is still accurate and stays.

A test should build a version 2 database with one KeyFormat per case: start positive with length negative, start negative with length positive, both negative, and both non-negative. It should check that the first three end with start and length both zero and the last one is unchanged. It should do this for each of token, facility and issue, since each pair has its own call site. A second test should start from version 1 with the same mixed values and confirm the chained upgrade ends at version 3 with the same results.

@@ -51,38 +51,39 @@
 
             foreach (KeyFormat format in keyFormatDB.m_KeyFormats)
             {
-                // Each negative start or length becomes zero, which now means the field is not
-                // used.
-                if (format.TokenStart < 0)
+                // A negative start or a negative length marks the whole field as NOT USED, so
+                // both its start and its length become zero; clearing only the negative value
+                // would leave a half defined field behind.
+                if (IsUnusedVersion2Field(format.TokenStart, format.TokenLength))
                 {
                     format.TokenStart = 0;
-                }
-                if (format.TokenLength < 0)
-                {
                     format.TokenLength = 0;
                 }
 
-                if (format.FacilityStart < 0)
+                if (IsUnusedVersion2Field(format.FacilityStart, format.FacilityLength))
                 {
                     format.FacilityStart = 0;
-                }
-                if (format.FacilityLength < 0)
-                {
                     format.FacilityLength = 0;
                 }
 
-                if (format.IssueStart < 0)
+                if (IsUnusedVersion2Field(format.IssueStart, format.IssueLength))
                 {
                     format.IssueStart = 0;
-                }
-                if (format.IssueLength < 0)
-                {
                     format.IssueLength = 0;
                 }
             }
 
             keyFormatDB.m_FormatsVersion = 3;
         }
+
+        /// <summary>
+        /// Format 2 marked a field NOT USED with a negative start or a negative length,
+        /// so either one being negative means the whole field is unused.
+        /// </summary>
+        static bool IsUnusedVersion2Field(int start, int length)
+        {
+            return (start < 0) || (length < 0);
+        }
         #endregion
     }
 }
